The predicates that take a parameter descriptor disagree about a missing descriptor. IsFamilyCommonParameter answers false for null, but IsInstance, IsType and IsVisibleInstance throw a NullReferenceException. IsVisible is worse: the null dereference is swallowed by its catch-all, so a missing descriptor is reported as visible. Code that filters the results of a lookup that can fail either crashes or treats "nothing" as a visible parameter. Every descriptor predicate in this file should answer false for a null descriptor, and this should be documented. Behaviour for real descriptors must not change.

The file holds a handful of extension predicates over parameter descriptors. Only one of them, IsFamilyCommonParameter, was written with a missing descriptor in mind. It works on IParamInfo, checks `pI != null` before it reads Source, wraps the whole test in an empty try/catch, and its comment says plainly that null input gives false. The other four take ParamInfo and assume the instance is there.

IsInstance and IsType go straight to `pi.Source`. With a null receiver, extension-method syntax still compiles and runs, so `((ParamInfo)null).IsType()` enters the method and throws a NullReferenceException on the first comparison. IsVisibleInstance calls IsInstance first, so it inherits that exception.

IsVisible is the worst case because it does not fail loudly. It reads `pi.P?.Definition` inside a try block. The null-conditional protects against a null P, but not against a null pi. The dereference of pi throws, the `catch (System.Exception)` swallows it, and the method falls through to `return true`. The catch exists for a different, deliberate reason: its comment says a SharedParameterElement can throw when the shared parameter id has been deleted, and such a parameter is kept as visible. A missing descriptor therefore lands in the branch meant for an unreadable definition and comes out as visible. That is a wrong answer, not just an inconsistent one.

Here are concrete inputs under the present lines. IsVisible(null) throws inside the try, is caught, and returns true. IsVisibleInstance(null) throws a NullReferenceException out of IsInstance. IsType(null) and IsInstance(null) also throw. Under the new lines, all four return false. IsFamilyCommonParameter(null) already returns false and stays that way.

For a real descriptor nothing changes. A ParamInfo with Source equal to ParameterSource.InstanceShared still gives true from IsInstance. A ParamInfo whose P is null still gives true from IsVisible, because the null-conditional chain and `?? true` are untouched. A descriptor whose definition throws still lands in the catch and gives true.

The outcome I want is the one IsFamilyCommonParameter already chose: a missing descriptor has no source and no definition, so no predicate can honestly say yes about it, and false is the answer that does not need a special case at the call site. Throwing an ArgumentNullException was the other option. I reject it because the file's only existing precedent answers false, and because these are filter predicates. Callers most likely use them in Where clauses or if conditions over lists built from lookups. A predicate that throws would force every caller to pre-filter, and that is exactly the inconsistency this work is about.

Where the test goes matters for IsVisible. If I put the null check inside the try block, it would still work. But the test belongs before the try, so that the try/catch is left guarding only what its comment says it guards: reading a definition that may throw. That keeps the two cases apart. A missing descriptor gives false. A present descriptor whose definition cannot be read gives true, as before. The comment after the catch, "Reached only when reading the definition threw", stays accurate, because a null pi now returns before the try and can never reach that line.

For IsInstance and IsType the guard is an early `return false` ahead of the existing source comparisons. I keep the comparisons exactly as they are so the set of sources each one accepts does not move. IsInstance still accepts the four own-instance sources. IsType still accepts Type and TypeShared only.

IsVisibleInstance needs no new logic. Once IsInstance answers false for null, the `&&` short-circuits and IsVisible is never called. I also rely on this by design: IsVisible now answers false for null too, so even if the order of the two tests were swapped the result would still be false. The comment there currently talks only about sources that are not instances. I extend it to say that a missing descriptor also stops at the first test, so the comment stays true.

IsFamilyCommonParameter keeps its body. Its inline comment already states the null rule. What it lacks, like IsVisible, IsType and IsVisibleInstance, is any XML summary, while IsInstance has one that says nothing about null. Since this work makes null handling part of the contract of every descriptor predicate, I add or extend the documentation on each of them. The parameter and returns tags say that a null descriptor gives false, and for IsVisible they also say that an unreadable definition gives true. I also add one sentence to the header comment of the file. It already describes the groups of tests, and it should now state the shared rule once.

I leave IsEnumerable and GetBuiltInParameterEnumType alone. Their receiver is a BuiltInParameter, a value type that cannot be null. An unmapped value, including any negative or positive number with no case in the switch, already falls through with enumType still null and gives false. That edge is handled, and touching it would mix a second purpose into this work.

Nothing else in the program has to change. Callers that today pass non-null descriptors get the same results. Callers that pass null get false instead of an exception, or instead of true in the IsVisible case. No caller can currently rely on the exception without catching a NullReferenceException, which is unlikely. The one observable difference that could matter is IsVisible(null) moving from true to false, and that difference is the point of the task.

A test should pin down each predicate with a null ParamInfo: IsInstance, IsType, IsVisible and IsVisibleInstance must each return false without throwing, and IsFamilyCommonParameter(null) must still return false. Alongside those, a test should cover the unchanged paths. A ParamInfo with a null P must still be visible. An instance-source descriptor must still pass IsInstance, and a Type-source one must still pass IsType. If a harness can supply a descriptor whose definition throws, IsVisible must still return true for it, which proves the null guard did not swallow the deliberate catch behaviour.

@@ -4,6 +4,7 @@
  * and a lookup from a built-in parameter to the Revit API enum type of its values.
  * IsVisibleInstance combines two of these tests, and GetBuiltInParameterEnumType wraps
  * IsEnumerable for callers that only want the type.
+ * Every test over a descriptor answers false when the descriptor itself is null.
  */
 using DalsaNo.BimCore.Enums;
 using DalsaNo.BimCore.Models.Parameters;
@@ -12,6 +13,11 @@
 {
   public static class ParamInfoExtensions
   {
+    /// <summary>
+    /// Gets whether the parameter's source is a type or family source, own or host, shared or not
+    /// </summary>
+    /// <param name="pI">Parameter descriptor; may be null</param>
+    /// <returns>False when pI is null or its source is not a type or family source</returns>
     public static bool IsFamilyCommonParameter(this IParamInfo pI)
     {
       try
@@ -134,9 +140,14 @@
     /// Gets whether the parameter's source is instance
     /// Note: Rebar parameters are by default instances
     /// </summary>
-    /// <returns></returns>
+    /// <param name="pi">Parameter descriptor; may be null</param>
+    /// <returns>False when pi is null or its source is not an own instance source</returns>
     public static bool IsInstance(this ParamInfo pi)
     {
+      // A missing descriptor has no source, so it is not an instance parameter.
+      if (pi == null)
+        return false;
+
       // Only the four own-instance sources count; HostInstance, BuiltInInstance and
       // ElementInstance give false.
       return pi.Source == ParameterSource.CalculatedInstance
@@ -145,8 +156,18 @@
       || pi.Source == ParameterSource.InstanceShared;
     }
 
+    /// <summary>
+    /// Gets whether the parameter's Revit definition is visible
+    /// </summary>
+    /// <param name="pi">Parameter descriptor; may be null</param>
+    /// <returns>False when pi is null; true when it has no Revit parameter or its definition cannot be read</returns>
     public static bool IsVisible(this ParamInfo pi)
     {
+      // Tested before the try block so that a missing descriptor is not mistaken for an
+      // unreadable definition, which counts as visible.
+      if (pi == null)
+        return false;
+
       try
       {
         // Only an InternalDefinition carries Visible; a null P or any other kind of definition
@@ -162,17 +183,31 @@
       return true;
     }
 
+    /// <summary>
+    /// Gets whether the parameter's source is type, shared or not
+    /// </summary>
+    /// <param name="pi">Parameter descriptor; may be null</param>
+    /// <returns>False when pi is null or its source is neither Type nor TypeShared</returns>
     public static bool IsType(this ParamInfo pi)
     {
+      // A missing descriptor has no source, so it is not a type parameter.
+      if (pi == null)
+        return false;
+
       // Narrower than IsFamilyCommonParameter: family, host and calculated type sources give false
       // here.
       return pi.Source == ParameterSource.Type || pi.Source == ParameterSource.TypeShared;
     }
 
+    /// <summary>
+    /// Gets whether the parameter is an own instance parameter with a visible definition
+    /// </summary>
+    /// <param name="pi">Parameter descriptor; may be null</param>
+    /// <returns>False when pi is null, is not an instance parameter or is hidden</returns>
     public static bool IsVisibleInstance(this ParamInfo pi)
     {
       // && skips IsVisible for sources that are not instances, so their definitions are never
-      // read.
+      // read; a missing descriptor also stops at IsInstance, which gives false for null.
       return pi.IsInstance() && pi.IsVisible();
     }
   }
